The change set filter treats whatever the user types as one piece of text, so typing two words finds only change sets that match that exact run, spacing included. Users narrowing a long list want to type several words in any order and keep the change sets that match all of them. Extra spaces should not matter, and a filter of only spaces should hide nothing. Single-word filters should behave as now.

ApplyFilter lower-cases the whole filter text once and passes that single string to Match for every top-level item of type CHANGESET. Whenever Match says no, the node is hidden through FilterNode. Nothing between the text box and Match looks at word boundaries, so the words, their order and the spaces between them all become part of what has to match. That is awkward for change sets, where someone tends to remember a couple of words from a description but not how they were arranged.

I want the text broken into words, with a node kept only when each word matches. Requiring all words rather than any of them is the right reading for a filter, because each extra word should narrow the list further. The smallest way to get there is to keep Match as the test for one piece of text and ask it once per word. Changing Match itself is the alternative, but it is probably inherited and shared with sibling controls, and this behaviour only needs to exist here. A small private helper that loops over the words keeps the condition in ApplyFilter as readable as it is today.

Take a change set described as "fix the build" and the filter "Build fix". At present Match receives "build fix"; assuming it is a plain containment test, which it probably is, the answer is no and the node is hidden. With the new lines it is asked about "build" and then "fix", both succeed, and the node stays. For the filter "Build" alone, Match receives "build" before and after, so the outcome is identical. If Match looks at more than one field of an item, the words may also be found in different fields, which seems helpful.

Whitespace needs care. A filter of one space is not empty, so today it reaches Match as a space. Splitting on any whitespace and dropping empty entries yields no words in that case, the helper returns true, and nothing is hidden. The same splitting means "build " with a trailing space, as seen halfway through typing a second word, acts like "build" and no longer demands the space. The cost is that an exact phrase can't be requested any more: "build fix" also keeps items where the words are apart. That is the intended difference, and the summary on ApplyFilter should say so.

The thread check, the restriction to CHANGESET items and the constant true result stay as they are, and lower-casing still happens once, ahead of the loop. Tests should pin down two words in reversed order, two words of which only one matches (the node is hidden), a single word, a trailing space, and a filter made only of spaces.

@@ -48,9 +48,26 @@
         }
 
         /// <summary>
-        /// Always returns true and only hides non-matching change-set nodes. Nothing happens when
-        /// the filter text is null or empty, when treeItems is null, or when called off the
-        /// control's thread (CheckAccess is false).
+        /// True when the item matches every one of the given terms, in whatever order they were
+        /// typed. Without any terms every item matches.
+        /// </summary>
+        private bool MatchesAllTerms(ChangesetTreeItem item, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!this.Match(item, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Always returns true and only hides non-matching change-set nodes. The filter text is
+        /// split into words at whitespace, and a node has to match all of them to stay visible.
+        /// Nothing happens when the filter text is null, empty or only whitespace, when treeItems
+        /// is null, or when called off the control's thread (CheckAccess is false).
         /// </summary>
         protected override bool ApplyFilter(List<ChangesetTreeItem> treeItems)
         {
@@ -60,15 +77,16 @@
             }
             if (this.CheckAccess())
             {
-                // Lower-cased once here, and Match receives this lowered text for every item.
-                string filterText = this.filterText.ToLower();
+                // Lower-cased and split once here, and Match receives the lowered words one at a
+                // time. A null separator array splits at any whitespace.
+                string[] filterTerms = this.filterText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (ChangesetTreeItem top in treeItems)
                 {
                     // only remove change sets
                     if (top.Type == ChangesetTreeItemType.CHANGESET)
                     {
-                        if (!this.Match(top, filterText))
+                        if (!this.MatchesAllTerms(top, filterTerms))
                         {
                             // Only top-level items are examined, so a non-matching CHANGESET node
                             // is hidden as a whole through its tree container.
